While the hero is being dragged there is no sign of which card he will land on. The player only finds out on release whether the drop counted and which card it picked, and the 150-unit reach that decides this is fixed in code. Dragging should show the card that would be taken or fought, and clear that mark when the hero moves off it, is released, or a fight starts. The reach should also be adjustable per scene, with today's 150 as the default so current scenes behave the same.

Today the hero follows the pointer in OnDrag and nothing else happens until release. OnEndDrag then walks the `cards` set, measures each card's distance to the hero with GetDistanceFromTwoObj, and keeps the closest one under a hard-coded 150. The hero snaps back to `spot`. If a card was found, JudgeWhichCard turns its grid position into an index. The card's kind then decides between FightWithCard and GetRewardOfCard followed by DestroyOldRowCards. The player gets no feedback during the drag. Two cards of the bottom row sit 330 apart, so a drop between them can go either way, and a drop just outside 150 silently does nothing.

I want OnDrag to run the same "which card is nearest within reach" test that OnEndDrag runs, and mark that card. So I first pull the search loop out of OnEndDrag into a private FindNearestCard that returns the card or null. Both handlers then agree exactly on the target. The card that is highlighted is the card a release will act on. The starting bound of the search becomes a public `dropRadius` field with the value 150. A scene can tune it in the inspector, and existing scenes keep the strict "less than 150" rule because the comparison itself stays `distance < nearest`.

For the mark I scale the card's transform up by a public `highlightScale`, 1.1 by default. I chose this over tinting because the cards are plain GameObjects here and the file already moves and measures only transforms. Scale is a property every card has, with no assumption about an Image or SpriteRenderer component. I keep the card's original localScale in `hoveredScale` and write it back when the mark goes away. So cards that already carry a non-unit scale come back exactly as they were, not reset to one.

The mark comes from two small helpers. Highlight(card) does nothing if the card is already the hovered one, so OnDrag does not rescale every frame. Otherwise it clears the old mark, stores the new card and its scale, and scales it. ClearHighlight restores the stored scale if `hovered` is still alive and forgets it. The null test uses Unity's overloaded equality, so a hovered card destroyed by DestroyOldRowCards or a fight counts as null and is skipped, with no write to a destroyed transform.

The mark must be cleared in every way a drag can end or go stale. OnEndDrag clears it first, before the BeginFight check, so a fight that starts mid-drag still leaves no card enlarged. OnDrag clears it as well when BeginFight is set, so the mark drops as soon as further dragging is refused. GetHashSetCards rebuilds the set when the rows settle, and it clears the mark before `cards.Clear()`. A card from the old set then never stays enlarged after it has left the bottom row.

Scaling does not affect targeting. JudgeWhichCard reads `localPosition`, and the distance test reads `position`. Neither depends on localScale, so an enlarged card maps to the same index as before: column and row still come from x at -330, 0, 330 and y at -450, 0, 450. OnEndDrag also restores the scale before it calls FightWithCard or GetRewardOfCard. Whatever MainController does with the card afterwards sees it at its normal size.

An example. A hero released 140 units from the middle card, with every other card farther away, picks that card today and picks it after the change too, because 140 < 150 with the default radius. During the drag that card's localScale goes from (1, 1, 1) to (1.1, 1.1, 1.1). It is back at (1, 1, 1) once the hero is released. Another example: a hero released 180 units from the nearest card does nothing today, and also does nothing with the default radius. With `dropRadius` set to 200 in the inspector, the same release takes or fights that card, and the card is already enlarged while the hero hovers there.

Edge cases. If the pointer moves straight from one card's reach into another's, Highlight restores the first before it scales the second, so at most one card is ever enlarged. Dropping outside every card's reach leaves `hovered` null and nothing is scaled. A `highlightScale` of 1 turns the feedback off with no other effect. The BeginFight early returns keep their meaning. OnDrag still does not move the hero during a fight, and OnEndDrag still neither moves him home nor acts on a card.

Nothing outside the class has to change. The public `instance`, GetHashSetCards and JudgeWhichCard keep their signatures and results. MainController keeps calling them as before, the example host still only adds the component, and the scene test that resets `instance` is untouched. The new public fields have defaults, so a component added from code, as the host does, behaves exactly as it does today apart from the visual mark.

A test should pin down several things. Dragging the hero within `dropRadius` of a bottom-row card multiplies that card's localScale by `highlightScale`. Moving out of reach restores it. Moving onto a second card restores the first and enlarges the second. OnEndDrag always leaves every card at its original scale, including when BeginFight is true. A further case should check that a drop at a distance between 150 and a raised `dropRadius` now acts on the card, and that a drop at that distance does not act with the default.

@@ -12,6 +12,12 @@
     private HashSet<GameObject> cards = new HashSet<GameObject>();
     // 人物站立的位置
     private Vector3 spot;
+    // How close the hero must be released to a card for the drop to count.
+    public float dropRadius = 150;
+    // Factor by which the card the hero would land on is enlarged while dragging.
+    public float highlightScale = 1.1f;
+    private GameObject hovered;
+    private Vector3 hoveredScale;
 
     void Awake()
     {
@@ -24,6 +30,7 @@
     /// </summary>
     public HashSet<GameObject> GetHashSetCards()
     {
+        ClearHighlight();
         cards.Clear();
         for (int i = 0; i < 3; i++)
         {
@@ -45,27 +52,13 @@
         return row * 3 + column;
     }
 
-    public void OnDrag(PointerEventData eventData)
+    /// <summary>
+    /// The card of the set nearest to the hero, if it lies within dropRadius; otherwise null.
+    /// </summary>
+    private GameObject FindNearestCard()
     {
-        if (MainController.instance.BeginFight)
-        {
-            return;
-        }
-        transform.position = eventData.position;
-    }
-
-    /// <summary>
-    /// Back to his spot; dropped on a card of the set, he fights a beast or an enemy, or takes
-    /// any other card and the row advances.
-    /// </summary>
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        if (MainController.instance.BeginFight)
-        {
-            return;
-        }
         GameObject target = null;
-        float nearest = 150;
+        float nearest = dropRadius;
         foreach (GameObject card in cards)
         {
             float distance = MainController.instance.GetDistanceFromTwoObj(transform.position, card.transform.position);
@@ -75,6 +68,60 @@
                 target = card;
             }
         }
+        return target;
+    }
+
+    /// <summary>
+    /// Enlarges the card the hero would land on, restoring the one marked before.
+    /// </summary>
+    private void Highlight(GameObject card)
+    {
+        if (card == hovered)
+        {
+            return;
+        }
+        ClearHighlight();
+        if (card == null)
+        {
+            return;
+        }
+        hovered = card;
+        hoveredScale = card.transform.localScale;
+        card.transform.localScale = hoveredScale * highlightScale;
+    }
+
+    private void ClearHighlight()
+    {
+        if (hovered != null)
+        {
+            hovered.transform.localScale = hoveredScale;
+        }
+        hovered = null;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (MainController.instance.BeginFight)
+        {
+            ClearHighlight();
+            return;
+        }
+        transform.position = eventData.position;
+        Highlight(FindNearestCard());
+    }
+
+    /// <summary>
+    /// Back to his spot; dropped on a card of the set, he fights a beast or an enemy, or takes
+    /// any other card and the row advances.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        ClearHighlight();
+        if (MainController.instance.BeginFight)
+        {
+            return;
+        }
+        GameObject target = FindNearestCard();
         transform.localPosition = spot;
         if (target == null)
         {
